The tests for `CopyFiletoServer` cover only two cases. One is a dump merged with a request that overrides one of its rows. The other is an upload that fails. Two outcomes are never checked:

- When the request carries no rows, the dump should land unchanged, with its own values for every member.
- When the upload fails, nothing should be written for that firm.

The dump contents and the request layout are also built inline in one test, so new cases cannot share them. Please add these cases and share the fixtures, so the merge and stop behaviour is pinned from both sides.

Today the success test writes a two-line dump to a temporary file. It builds a request `DataTable` with eight columns and two rows, runs the job for firm C1 and reads `perssched` back. M1 appears in both inputs and comes back with the request's values: 9 and "ANA MARIA". M2 comes only from the dump, with 7 and "BIA". M3 comes only from the request. That shows the request wins on overlap. It never shows what the dump alone produces, because every run that succeeds also has request rows on top.

The failure test asserts the return value, the message prefix and that `gcConn` is released. Its name says the job stops, but it never looks at the table. A job that wrote partial rows before giving up would still pass.

I want a third test that runs the same dump with a request that has the right columns and no rows. The dump's first line starts "5,M1,ANA", so M1 should come back as ("M1", 5m, "ANA") rather than the merged ("M1", 9m, "ANA MARIA"). M2 should stay ("M2", 7m, "BIA"), as the existing test already shows. There should be exactly two rows, since M3 exists only in the request. The same column positions the first test reads (perslmatno, banefaccid, perslname) are enough. The first test's "BIA" check already shows perslname comes back unpadded, so "ANA" needs no trailing spaces.

I could pass the empty string for the request, as the failure test does. But that test never reaches the merge, so I have nothing showing how an empty string is treated on the success path. It is safer to serialise a request table that has the same columns and zero rows through `Db.Xml`. That is the exact shape the job already accepts, just empty. It also means the column list has to be shared rather than copied. So I move the column setup into a small `RequestTable` helper that returns the empty, typed table. The first test then adds its two rows to it as before.

The dump text moves into a constant next to a `WriteDump` helper that writes it to a fresh temporary file and returns the path. The first test keeps its comment explaining why three rows come back, since that still holds word for word. Its assertions stay the same: only the construction of its inputs moves. Keeping the dump in one place matters, because the new test's expected values come straight from that text. If someone edits the dump later, both tests see the change together.

Each test uses its own firm code, C1, C2 and now C3. The rows of one test therefore cannot satisfy another's `WHERE contfirmcode` filter, and the count of two for C3 stays exact whatever order the tests run in. The new test also checks `gcErrormessage` is "OK" and `gcConn` is null. That mirrors the first test's claim that the connection is released on success too.

For the failure case I add one assertion after the message check: a query for C2's rows in `perssched` returns nothing. The path "/nonexistent/stock.dmp" makes the upload fail before any import, so an empty result is what "stops the job" should mean. This only tightens the test. The existing checks on the return value, the prefix and the connection stay as they are.

None of this touches the job itself. `Login`, `mcTransfer` and the financial year setup stay unchanged, and the new helpers are private to the test class. The one assumption worth confirming when it runs is that the job accepts a request with no rows as "nothing to merge" rather than as an error. If it rejects it, that is a real gap the test should expose rather than hide.

@@ -23,13 +23,20 @@
             return loLdcommon;
         }
 
-        [Fact]
-        public void ImportsTheUploadedDumpThenMergesTheRequestRows()
+        /// <summary>
+        /// Two dump lines shared by the import tests: M1 with 5 and ANA, M2 with 7 and BIA.
+        /// </summary>
+        private const string mcDump = "5,M1,ANA,SON,1980-05-01,50,R1,P1,48172417000132,,,\n7,M2,BIA,,1990-01-02,,R2        ,P2,48172417000132,,,\n";
+
+        private static string WriteDump()
         {
             string lcDump = Path.GetTempFileName();
-            // M1 is in both the dump and the request, and the request's values win (9 and ANA
-            // MARIA below). M2 is only in the dump and M3 only in the request, hence three rows.
-            File.WriteAllText(lcDump, "5,M1,ANA,SON,1980-05-01,50,R1,P1,48172417000132,,,\n7,M2,BIA,,1990-01-02,,R2        ,P2,48172417000132,,,\n");
+            File.WriteAllText(lcDump, mcDump);
+            return lcDump;
+        }
+
+        private static DataTable RequestTable()
+        {
             DataTable loRequest = new DataTable();
             loRequest.Columns.Add("banefaccid", typeof(double));
             loRequest.Columns.Add("brothru", typeof(double));
@@ -38,6 +45,16 @@
                 loRequest.Columns.Add(lcColumn);
             }
             loRequest.Columns.Add("persbday", typeof(DateTime));
+            return loRequest;
+        }
+
+        [Fact]
+        public void ImportsTheUploadedDumpThenMergesTheRequestRows()
+        {
+            string lcDump = WriteDump();
+            // M1 is in both the dump and the request, and the request's values win (9 and ANA
+            // MARIA below). M2 is only in the dump and M3 only in the request, hence three rows.
+            DataTable loRequest = RequestTable();
             loRequest.Rows.Add(9, 3, "M1", "ANA MARIA", "P1", "R1", "S1", new DateTime(1980, 5, 1));
             loRequest.Rows.Add(2, 4, "M3", "CAIO", "P3", "R3", "S3", new DateTime(2001, 3, 4));
             Ldcommon.ldclasslibrary loLdcommon = Login("C1");
@@ -55,12 +72,28 @@
         }
 
         [Fact]
+        public void ARequestWithoutRowsImportsTheDumpAlone()
+        {
+            // Nothing overrides the dump, so M1 keeps 5 and ANA and no M3 appears.
+            Ldcommon.ldclasslibrary loLdcommon = Login("C3");
+            Assert.True(new bentoclient().CopyFiletoServer(WriteDump(), loLdcommon, Db.Xml(RequestTable())));
+            Assert.Equal("OK", loLdcommon.gcErrormessage);
+            DataTable loRows = Db.Query("SELECT perslmatno, banefaccid, perslname FROM perssched WHERE contfirmcode = 'C3' ORDER BY perslmatno");
+            Assert.Equal(2, loRows.Rows.Count);
+            Assert.Equal(("M1", 5m, "ANA"), ((string)loRows.Rows[0][0], (decimal)loRows.Rows[0][1], (string)loRows.Rows[0][2]));
+            Assert.Equal(("M2", 7m, "BIA"), ((string)loRows.Rows[1][0], (decimal)loRows.Rows[1][1], (string)loRows.Rows[1][2]));
+            Assert.Null(loLdcommon.gcConn);
+        }
+
+        [Fact]
         public void AStockFileThatCannotBeUploadedStopsTheJob()
         {
             Ldcommon.ldclasslibrary loLdcommon = Login("C2");
             // A path that cannot exist makes the upload fail. Only the message prefix is fixed.
             Assert.False(new bentoclient().CopyFiletoServer("/nonexistent/stock.dmp", loLdcommon, ""));
             Assert.StartsWith("Upload of /nonexistent/stock.dmp failed: ", loLdcommon.gcErrormessage);
+            // Stopping means no rows at all reach the table for this firm.
+            Assert.Empty(Db.Query("SELECT perslmatno FROM perssched WHERE contfirmcode = 'C2'").Rows);
             Assert.Null(loLdcommon.gcConn);
         }
     }
